Some checks in the kit services tests fold several queries into one assertion: Java-backed reads are chained with `||` or their results are concatenated. When one of these queries goes wrong, the failure only says "expected False, got True" or shows a joined string, and nothing says which query broke. The cloud-save test also packs each answer as a "name|value" string and splits it. That misuses the "|" that the kit reserves for joining several answer values.

Each query should get its own assertion, and each answer should be written the way the other tests write them. The expected calls and events stay exactly as they are.

Several tests check a run of Java-backed queries in one assertion. In GameServices, `Assert.False(PluginManager.IsAchievementReached("ach") || PluginManager.GameCenterIsSignedIn())` covers two queries. DeviceAndSocial chains four with `||`, and VideoRecordingAndManager does the same for the four recording and manager queries. Facebook checks `FacebookUserId()` and `FacebookAccessToken()` by concatenating them and comparing with "". While everything passes this works, because every query returns false or "" and each one shows up in the call list. The weak point is what a failure reports.

Take DeviceAndSocial and suppose `CanUserTweet()` starts returning true. The old line short-circuits after it. The assertion says only "Expected: False, Actual: True". `IsWhatsAppAvailable` and `AppIsInstalled` are never called, so the later `TakeCalls` comparison also fails, and its missing entries point at the wrong place. With one `Assert.False` per query, the failing line names `CanUserTweet`. The other queries are still called, so the call-list assertion stays quiet.

The concatenated Facebook check has a similar problem. If `FacebookUserId()` returned "42" and the token stayed "", the failure shows "42" and does not say which of the two produced it. Two separate `Assert.Equal("", ...)` checks make that clear.

Splitting the assertions must not change which calls are recorded or their order, because each test compares its calls with `TakeCalls` afterwards. The new assertions keep the operands in the order they had inside the `||` chains and the concatenation. `IsAchievementReached` still comes before `GameCenterIsSignedIn`, and `FacebookUserId` before `FacebookAccessToken`. `IsOpenGL2Enabled`, `CanUserTweet`, `IsWhatsAppAvailable` and `AppIsInstalled` keep their order, and so do the four video queries. On a passing run every query was already evaluated under `||`, because each returns false. So the expected call lists stay exactly as they are, and no check is loosened: each value is still asserted, just on its own.

CloudSaves has the other readability problem. It loops over strings such as "OnCheckCloudSuccess|3" and calls `Answer(answer.Split('|')[0], answer.Split('|')[1])`. The file's own header says "|" joins several values in one answer. Reusing it as the name/value separator is confusing, and it is fragile: an entry like "OnX|a|b" would silently become `Answer("OnX", "a")` and lose "b". Every other test writes its answers out directly, using `Answer(name)` when nothing is carried and `Answer(name, value)` when a value is. I write the eight cloud answers in that same form.

For the empty entries the loop passed "" as the value, and I switch those to the one-argument form. That is how GameServices delivers `OnGetWorldRankFail` and how the Facebook test delivers `OnFacebookLoginFail`. Those tests already expect the matching events with no arguments, so the one-argument form probably behaves the same as an empty value here. The expected `Heard` list for CloudSaves, with "CheckCloudFailEvent()" and the others, is unchanged and pins this down. I replace the loop's comment, which describes the packed format, with one saying that only the check, select and load answers carry a value.

While splitting the DeviceAndSocial assertion, I also move the comment "A plain Tweet sends its url and graphic as empty values." It currently sits between `Tweet("hi")` and `TweetWithUrlGraphic`, so it reads as if it describes the second call. It belongs above `Tweet("hi")`, which is the call that becomes "tweet(hi,,)" in the expected list. The comment above, about clipboard and device-type reads making no Java call, stays true, since the call list still starts with isOpenGL2Enabled.

I leave the rest alone. That includes the Facebook test's choice to `Listen` after `Start`, since moving it could change what `Heard` records. The long wrapped expected arrays also stay, because rewrapping them adds churn without making any failure clearer.

@@ -45,7 +45,8 @@
 		PluginManager.GetLeaderboardBestScore("lb", LeaderboardTimeScope.today);
 		// The achievement percent 50f is sent as "50".
 		PluginManager.ReportAchievement("ach", 50f);
-		Assert.False(PluginManager.IsAchievementReached("ach") || PluginManager.GameCenterIsSignedIn());
+		Assert.False(PluginManager.IsAchievementReached("ach"));
+		Assert.False(PluginManager.GameCenterIsSignedIn());
 		Assert.Equal("", PluginManager.GetGameCenterPlayerName());
 		PluginManager.ShowAchievements();
 		PluginManager.ResetAchievements();
@@ -84,13 +85,15 @@
 		PluginManager.LoadGameData("slot1");
 		Assert.Equal(Calls("checkCloudSaves()", "showSelectUI()", "saveGame(slot1,ZGF0YQ==)", "saveGameWithScreenshot(slot1,ZGF0YQ==,AQ==)", "loadGameData(slot1)"), TakeCalls());
 
-		// Each entry holds an answer name and its value separated by "|". Answers that carry
-		// nothing get an empty value.
-		foreach (string answer in new[] { "OnCheckCloudSuccess|3", "OnCheckCloudFail|", "OnSelectCloudSuccess|slot1", "OnSelectCloudFail|", "OnSaveCloudSuccess|",
-			"OnSaveCloudFail|", "OnLoadCloudSuccess|ZGF0YQ==", "OnLoadCloudFail|" })
-		{
-			Answer(answer.Split('|')[0], answer.Split('|')[1]);
-		}
+		// Only the check, select and load answers carry a value; the others carry nothing.
+		Answer("OnCheckCloudSuccess", "3");
+		Answer("OnCheckCloudFail");
+		Answer("OnSelectCloudSuccess", "slot1");
+		Answer("OnSelectCloudFail");
+		Answer("OnSaveCloudSuccess");
+		Answer("OnSaveCloudFail");
+		Answer("OnLoadCloudSuccess", "ZGF0YQ==");
+		Answer("OnLoadCloudFail");
 		// The load answer's Base64 text is decoded back into bytes, which the event shows as the
 		// text "data".
 		Assert.Equal(new[] { "CheckCloudSuccessEvent(3)", "CheckCloudFailEvent()", "SelectCloudSuccessEvent(slot1)", "SelectCloudFailEvent()", "SaveCloudSuccessEvent()",
@@ -117,8 +120,10 @@
 		PluginManager.FacebookGraphRequest("me", (path, result) => handled.Add(path + ":" + result));
 		PluginManager.FacebookGraphRequest("me/friends", HTTPMethod.POST, new Dictionary<string, object> { { "limit", 5 } }, (path, result) => handled.Add(path + ":" + result));
 		PluginManager.FacebookAppRequest("Help me", new[] { "u1" }, "d", "Lives", new string[0], 3, (text, ok) => handled.Add(text + ":" + ok));
-		Assert.Equal("", PluginManager.FacebookUserId() + PluginManager.FacebookAccessToken());
-		Assert.False(PluginManager.IsFacebookLoggedIn() || PluginManager.IsFacebookInitialized());
+		Assert.Equal("", PluginManager.FacebookUserId());
+		Assert.Equal("", PluginManager.FacebookAccessToken());
+		Assert.False(PluginManager.IsFacebookLoggedIn());
+		Assert.False(PluginManager.IsFacebookInitialized());
 		PluginManager.FacebookLogout();
 		Assert.Equal(Calls("facebookLogin()", "facebookInvite(Join,Play with me,http://link,[u1])", "facebookShare(Score,http://link,pic,I scored 10)",
 			"facebookShare(,http://link,,Hi)", "facebookGraphRequest(me,GET,)", "facebookGraphRequest(me/friends,POST,limit=5)",
@@ -161,9 +166,12 @@
 		Assert.Equal("code 123", PluginManager.PasteFromClipboard());
 		Assert.Equal("GT-I9300", PluginManager.GetDeviceTypeString());
 		Assert.Equal(PMDeviceType.Unknown, PluginManager.GetDeviceType());
-		Assert.False(PluginManager.IsOpenGL2Enabled() || PluginManager.CanUserTweet() || PluginManager.IsWhatsAppAvailable() || PluginManager.AppIsInstalled("com.x"));
+		Assert.False(PluginManager.IsOpenGL2Enabled());
+		Assert.False(PluginManager.CanUserTweet());
+		Assert.False(PluginManager.IsWhatsAppAvailable());
+		Assert.False(PluginManager.AppIsInstalled("com.x"));
+		// A plain Tweet sends its url and graphic as empty values.
 		PluginManager.Tweet("hi");
-		// A plain Tweet sends its url and graphic as empty values.
 		PluginManager.TweetWithUrlGraphic("hi", "http://pic", "http://link");
 		PluginManager.SendWhatsAppMessage("hi");
 		PluginManager.ShowMailComposer("a@b.c", "Subject", "Body", false);
@@ -257,7 +265,10 @@
 		PluginManager.SetVideoMetadata(VideoManagerMetadata.score, "10");
 		PluginManager.ShowVideoManager();
 		PluginManager.VideoSharingModal();
-		Assert.False(PluginManager.IsRecordingVideoPaused() || PluginManager.IsDuringRecordingVideo() || PluginManager.IsRecordingSupported() || PluginManager.IsVideoManagerSupported());
+		Assert.False(PluginManager.IsRecordingVideoPaused());
+		Assert.False(PluginManager.IsDuringRecordingVideo());
+		Assert.False(PluginManager.IsRecordingSupported());
+		Assert.False(PluginManager.IsVideoManagerSupported());
 		Assert.Equal(Calls("startRecordingVideo()", "pauseRecordingVideo()", "resumeRecordingVideo()", "stopRecordingVideo()", "playLastRecordingVideo()", "takeThumbnail()",
 			"loadThumbnailFromFile(thumb.png)", "setVideoManagerMetadata(score,10)", "showVideoManager()", "videoSharingModal()", "isRecordingVideoPaused()",
 			"isDuringRecordingVideo()", "isRecordingSupported()", "isVideoManagerSupported()"), TakeCalls());
